A promotion that asks for its location's settings before they have arrived gets null, exactly as if the server had none for that location. It has no way to learn that they came a moment later, so it can only give up or keep asking. Promotions should be able to wait for a location's settings: served at once when they are already there, otherwise once, when they arrive. A promotion that goes away early must be able to end its wait. The existing lookup keeps its results, but its description should admit that null can also mean "not yet".

GotLocations stores each hit of a response in m_locations under its location name and then simply ends. GetLocationSettings is a plain lookup that yields null for any name not in that dictionary. Its summary says null means the server has none for the location, but an answer still on its way gives the very same null. The cause is that nothing happens at the moment of arrival: the settings go into the dictionary and nobody is told.

This matters because at least one caller, CrossPromotionAmbient, asks through GetLocationSettings with its own location name and has to make do with whatever is there at that instant. On a first launch with nothing stored yet, a promotion that appears early probably loses the race against the server. Asking again every frame would work, but each promotion would then carry its own polling for something this class knows exactly.

I want a wait per location, not a general event that fires whenever any locations arrive. With an event, every promotion would have to look up its own name again, decide whether the news concerned it, and unsubscribe after the first useful answer. It would also have to check first whether the settings were already there, because an event that fired earlier is lost. WaitForLocationSettings does all of this in one call: it hands over known settings immediately and otherwise keeps the callback in m_waiting under the location's name.

Take a location called "menu" that is not stored yet. Today GetLocationSettings("menu") gives null, and when a response with a hit for "menu" comes in, only a fresh lookup would find it. With the wait, the callback is held, the same response stores the hit, and TellWaiting then calls the callback with that object. If "menu" is already stored, the callback runs before WaitForLocationSettings returns. If the response only has a hit for "shop", the "menu" callback stays where it is and a later response can still serve it.

I call TellWaiting after the loop in GotLocations, not inside it, so a callback that looks up a second location from the same response finds it stored. Callbacks are foreign code and may start another wait while I am going through the dictionary, which would break a direct enumeration of m_waiting. So I walk over a copy of its keys. Each callback leaves its list before it is called, which gives the once-only promise and also means that a callback which stops another promotion's wait for the same location is respected, as the list is read afresh on every turn.

A promotion can be destroyed while it waits, and a callback into a destroyed object is a likely source of trouble, so StopWaiting takes the same location and callback and removes the entry. Delegates made from the same method on the same object compare equal, so a caller can pass its method name both times; one that passes a lambda has to keep the delegate. Stopping a wait that has already been served does nothing. OnDestroy clears m_waiting too, so the manager does not hold on to promotions once it is gone.

What I leave out on purpose is a call with null when the server has nothing for the location. GotLocations receives only a response and does not say whether it is the final word, and an early answer from stored data could wrongly end a wait that the server would have satisfied. The summary therefore states that the callback is never called while there are no settings, and a promotion that needs a limit sets its own and stops waiting. MaxWaitTime is about images and videos, so I do not stretch its meaning.

GetLocationSettings keeps its body and its results; only its summary changes, to say that null also covers settings that have not arrived. Tests should pin down the immediate call for a stored location, a single call when two responses in a row contain it, silence when a response lacks it, and silence after StopWaiting. Two more are worth having: a callback that begins a wait for another unknown location, and one that stops the next waiter for the same location.

@@ -1,8 +1,9 @@
 /*
  * The cross-promotion of the studio's other games: at start, and again once a new player is made,
  * the locations come from the server (the cached ones at once), and each promotion in the game asks for its
- * location's settings.
+ * location's settings, or waits for them while they are still on their way.
  */
+using System;
 using System.Collections.Generic;
 using Core.Utils;
 using EvrarioObjects;
@@ -17,6 +18,8 @@
         public const float MaxWaitTime = 10f;
 
         private readonly Dictionary<string, CrossPromotionLocation> m_locations = new Dictionary<string, CrossPromotionLocation>();
+        // The callbacks that wait for a location's settings, by the location's name.
+        private readonly Dictionary<string, List<Action<CrossPromotionLocation>>> m_waiting = new Dictionary<string, List<Action<CrossPromotionLocation>>>();
 
         protected override void Init()
         {
@@ -32,6 +35,7 @@
         {
             base.OnDestroy();
             EvrarioEvents.NewPlayer -= HandleNewPlayer;
+            m_waiting.Clear();
         }
 
         private void HandleNewPlayer(Player player)
@@ -58,9 +62,56 @@
                 CrossPromotionLocation location = response.GetHitFromIndex<CrossPromotionLocation>(i);
                 m_locations[location.location] = location;
             }
+            TellWaiting();
         }
 
-        /// <summary>The location's settings, or null when the server has none for it.</summary>
+        private void TellWaiting()
+        {
+            // A callback may start a wait for another location, so the names are copied first.
+            foreach (string location in new List<string>(m_waiting.Keys))
+            {
+                CrossPromotionLocation settings = GetLocationSettings(location);
+                List<Action<CrossPromotionLocation>> callbacks;
+                if (settings == null || !m_waiting.TryGetValue(location, out callbacks))
+                    continue;
+                // Each leaves the list before its call, and a callback may stop another's wait.
+                while (callbacks.Count > 0)
+                {
+                    Action<CrossPromotionLocation> callback = callbacks[0];
+                    callbacks.RemoveAt(0);
+                    callback(settings);
+                }
+                m_waiting.Remove(location);
+            }
+        }
+
+        /// <summary>
+        /// Gives the location's settings to the callback: at once when they are there, else when they arrive.
+        /// It is called once at most, and never while there are no settings for the location.
+        /// </summary>
+        public void WaitForLocationSettings(string location, Action<CrossPromotionLocation> callback)
+        {
+            CrossPromotionLocation settings = GetLocationSettings(location);
+            if (settings != null)
+            {
+                callback(settings);
+                return;
+            }
+            List<Action<CrossPromotionLocation>> callbacks;
+            if (!m_waiting.TryGetValue(location, out callbacks))
+                m_waiting[location] = callbacks = new List<Action<CrossPromotionLocation>>();
+            callbacks.Add(callback);
+        }
+
+        /// <summary>Ends a wait, for a promotion that goes away before its settings arrive.</summary>
+        public void StopWaiting(string location, Action<CrossPromotionLocation> callback)
+        {
+            List<Action<CrossPromotionLocation>> callbacks;
+            if (m_waiting.TryGetValue(location, out callbacks))
+                callbacks.Remove(callback);
+        }
+
+        /// <summary>The location's settings, or null when the server has none for it or they have not arrived yet.</summary>
         public CrossPromotionLocation GetLocationSettings(string location)
         {
             CrossPromotionLocation settings;
